The paged enumerations over stored persons, horoscopes and programs fetch their blocks by row count alone. `PaginaBytes` already bounds `PersonenPagina` and `HoroscopenPagina`, but `Personen`, `Horoscopen`, `Programmas`, `HoroscopenZonderPersoon` and the loose-horary enumeration ignore it. A source with bulky records, such as long notes, can therefore pull a very large block into memory and deserialize it while every other user waits on the lock.

These enumerations should honour the same byte limit, with at least one record per block. They must still return every record once, in the same order.

Every enumeration here runs through one private helper, `InPaginas`. It builds the query with `$na` and `$aantal`, binds `$aantal` to `StandaardPaginagrootte`, and collects every row the reader gives into `blok`, all under `_slot`. It then yields the block outside the lock. It stops when `blok.Count < StandaardPaginagrootte`. The only bound on a block is the number of rows. For queries that select the `gegevens` blob, the memory a block takes and the time the lock is held depend wholly on how large the stored JSON happens to be.

The class already has a byte bound, `PaginaBytes`, but only `Pagina` uses it. That method stops adding records once `bytes + gegevens.LongLength > PaginaBytes`, and it always takes the first record. `PersonenPagina` and `HoroscopenPagina` go through it. `Personen()`, `Horoscopen()`, `Programmas()`, `HoroscopenZonderPersoon()` and the parameterless `LosseUurhoeken()` read the same blobs through `InPaginas`, so the limit a caller sets has no effect on them. `WerkbestandInhoud` exposes `PaginaBytes` as a settable property, so someone does expect to tune it. The gap is real and local to this class.

I want `InPaginas` to optionally bound a block by bytes as well. Not every query that pages has a blob. `TeKoppelen` and the hash query in `NaamGroepenPerHash` return only numbers. `ZoekPersonen` returns a name. `AlleMeldingen` uses `MeldingOpslag.PaginaSql`, whose columns are defined elsewhere and probably hold no single payload column I should assume. So the bound must be opt-in per query, naming which column carries the blob.

I considered adding an optional parameter to `InPaginas` itself. It ends in `params object?[] waarden`, and an extra `int?` argument placed before it invites overload trouble. A null passed through could bind to the delegate or the params array in the expanded form. A separately named method avoids all of that. `InPaginasBegrensd(sql, bytesKolom, lees, waarden)` holds the loop. `InPaginas` becomes a one-line forwarder passing `null`, so every existing call keeps its exact behaviour. Because the forwarder returns the iterator without enumerating it, the `ObjectDisposedException` check still happens lazily, on the first `MoveNext`, just as now.

The byte limit must not change what callers receive, only how it is fetched. The key part is the end condition. Today a short block means the data is done. Once the byte limit can cut a block short, that inference is wrong: a block of 3 rows may be short only because the fourth did not fit. I track a flag, `afgekapt`, set when the byte check stops the loop. The iterator ends only when the block was not cut and came back shorter than `StandaardPaginagrootte`. When it was cut, `na` already holds the last yielded key, and the next query starts right after it. Rows are neither skipped nor repeated.

To measure a row before deciding, I need the blob's length without deserializing it, and ideally without copying it twice. `SqliteDataReader.GetBytes` with a null buffer returns the available length. The check happens before `lees` is called, so a row that does not fit is never deserialized in this round. It is read again as the first row of the next block. That costs one extra reader step per cut, which is cheap next to a full JSON parse.

The rule for "does it fit" has to be the same as in `Pagina`. Otherwise one property would mean two things. I pull the expression into a small helper, `PastInPagina(aantal, bytes, erbij)`. It is true when the block is still empty, or when `bytes + erbij <= PaginaBytes`. `Pagina` calls it with `lijst.Count`, `bytes` and `gegevens.LongLength`. The negation is exactly the old `lijst.Count > 0 && bytes + gegevens.LongLength > PaginaBytes`, so `Pagina` behaves identically. Its explanatory comment with the 60 + 50 = 110 example stays true and stays put.

Always admitting the first row is what keeps the loop finite. If a single record exceeded `PaginaBytes` and were refused, `na` would never advance and the same query would run forever. With the first-row rule, a cut block always has at least one element. So `afgekapt` always comes with progress.

Take an example with `PaginaBytes` at 100 and three persons at plaats 0, 1 and 2, whose `gegevens` are 60, 50 and 30 bytes. Today `Personen()` fetches all three in one block, assuming the row limit is at least three. With the new lines, the first block takes plaats 0, since it is the first row. It then measures plaats 1: 60 + 50 = 110 > 100, so it sets `afgekapt` and stops. It yields plaats 0 and sets `na` to 0. Because the block was cut, it queries again with `plaats > 0`. That takes plaats 1 at 50 bytes and plaats 2 at 50 + 30 = 80 ≤ 100. The reader runs out, the block has 2 rows, below the row limit and not cut, so it ends. The caller gets the same three persons in the same order.

A second case: `PaginaBytes` set to 1 with four loose horaries. Each block holds exactly one row, and each of the first three is cut on the second row. The fourth block holds the last horary and is not cut, because the reader is exhausted. It has one row, below the row limit, so the iterator ends after four blocks plus no empty extra query. Today the same input gives one block, or one full block plus an empty query when the count equals the row limit. With the byte bound on and nothing cut, that extra-query behaviour is unchanged, because the count test is the same.

Which call sites opt in: `Programmas`, `Personen`, `Horoscopen`, `HoroscopenZonderPersoon` and the enumerable `LosseUurhoeken` all select the key in column 0 and the blob in column 1. They pass 1. The continuation line of the `HoroscopenZonderPersoon` SQL string is re-aligned under the longer method name. The comment above `Personen()` said "page by page"; it now says the blocks are bounded by both limits. The `PaginaBytes` summary now says it also bounds these blocks. The offset-based `LosseUurhoeken(begin, aantal)`, `PersonenInMap` and `HoroscopenVan` use `Lijst`, not paging, and I leave them alone. Their callers choose the count explicitly, and changing their result sizes would change what `WerkbestandInhoud` hands out.

Concurrency is no worse. The byte measurement and the cut happen inside the same lock hold as the read. `PaginaBytes` is a plain auto-property read under that lock, as `Pagina` already does. Rows inserted between blocks with a larger key are still picked up, as the existing end-of-loop comment says. I keep that sentence, adjusted to say that only an uncut short block marks the end.

A test should set a small `PaginaBytes` on a fresh werkbestand and add several persons and horoscopes with uneven sizes, including one larger than the limit on its own. It should then assert that `Personen()`, `Horoscopen()`, `HoroscopenZonderPersoon()` and `LosseUurhoeken()` return every record once, in plaats order. A case with `PaginaBytes` of 1 pins down the one-row-per-block path and the end detection. Existing tests of `PersonenPagina`, including the 60/50 split, should pass untouched, since `Pagina` keeps the same rule.

@@ -159,7 +159,10 @@
             : new BronLeesFoutException(BronLeesFoutSoort.Werkbestand,
                 "Het werkbestand gaf een fout: " + fout.Message, 0, 0, fout.Message, fout);
 
-    /// <summary>De grens in bytes van een pagina personen of horoscopen; een pagina heeft er minstens één.</summary>
+    /// <summary>
+    /// De grens in bytes van een pagina personen of horoscopen, en van elk blok dat de gepagineerde
+    /// opsommingen met gegevens ophalen; een pagina of blok heeft er minstens één.
+    /// </summary>
     public long PaginaBytes { get; set; } = StandaardPaginaBytes;
 
     public long AantalPersonen
@@ -247,7 +250,7 @@
     }
 
     public IEnumerable<VerwijzingProgramma> Programmas() =>
-        InPaginas("SELECT volg, gegevens FROM programmas WHERE volg > $na ORDER BY volg LIMIT $aantal",
+        InPaginasBegrensd("SELECT volg, gegevens FROM programmas WHERE volg > $na ORDER BY volg LIMIT $aantal", 1,
             r => Van(r, 1, BronOpslagJsonContext.Default.VerwijzingProgramma));
 
     public void VoegPersoonToe(BronPersoon persoon)
@@ -296,14 +299,14 @@
     }
 
     /// <summary>
-    /// Reads every person into memory, page by page.
+    /// Reads every person into memory, in blocks bounded by StandaardPaginagrootte and PaginaBytes.
     /// </summary>
     public IReadOnlyList<BronPersoon> Personen() =>
-        [.. InPaginas("SELECT plaats, gegevens FROM personen WHERE plaats > $na ORDER BY plaats LIMIT $aantal",
+        [.. InPaginasBegrensd("SELECT plaats, gegevens FROM personen WHERE plaats > $na ORDER BY plaats LIMIT $aantal", 1,
             r => Van(r, 1, BronOpslagJsonContext.Default.BronPersoon))];
 
     public IReadOnlyList<BronHoroscoop> Horoscopen() =>
-        [.. InPaginas("SELECT plaats, gegevens FROM horoscopen WHERE plaats > $na ORDER BY plaats LIMIT $aantal",
+        [.. InPaginasBegrensd("SELECT plaats, gegevens FROM horoscopen WHERE plaats > $na ORDER BY plaats LIMIT $aantal", 1,
             r => Van(r, 1, BronOpslagJsonContext.Default.BronHoroscoop))];
 
     /// <summary>
@@ -379,15 +382,15 @@
     /// Includes horoscopes whose person is missing entirely or exists only as a loose horary.
     /// </summary>
     public IEnumerable<BronHoroscoop> HoroscopenZonderPersoon() =>
-        InPaginas("SELECT h.plaats, h.gegevens FROM horoscopen h WHERE h.plaats > $na AND NOT EXISTS " +
-                  "(SELECT 1 FROM personen p WHERE p.id = h.persoon AND p.los = 0) ORDER BY h.plaats LIMIT $aantal",
+        InPaginasBegrensd("SELECT h.plaats, h.gegevens FROM horoscopen h WHERE h.plaats > $na AND NOT EXISTS " +
+                          "(SELECT 1 FROM personen p WHERE p.id = h.persoon AND p.los = 0) ORDER BY h.plaats LIMIT $aantal", 1,
             r => Van(r, 1, BronOpslagJsonContext.Default.BronHoroscoop));
 
     public bool IsEchtePersoon(int bronId) =>
         LeesGetal("SELECT EXISTS (SELECT 1 FROM personen WHERE id = $a AND los = 0)", bronId) == 1;
 
     public IEnumerable<BronPersoon> LosseUurhoeken() =>
-        InPaginas("SELECT plaats, gegevens FROM personen WHERE los = 1 AND plaats > $na ORDER BY plaats LIMIT $aantal",
+        InPaginasBegrensd("SELECT plaats, gegevens FROM personen WHERE los = 1 AND plaats > $na ORDER BY plaats LIMIT $aantal", 1,
             r => Van(r, 1, BronOpslagJsonContext.Default.BronPersoon));
 
     public long TelLosseUurhoeken() => LeesGetal("SELECT COUNT(*) FROM personen WHERE los = 1");
@@ -603,7 +606,7 @@
                 // The first record is always taken, even if it alone exceeds PaginaBytes, so a
                 // page with rows ahead is never empty. With PaginaBytes 100 and records of 60 and
                 // 50 bytes, the page holds only the first, because 60 + 50 = 110.
-                if (lijst.Count > 0 && bytes + gegevens.LongLength > PaginaBytes)
+                if (!PastInPagina(lijst.Count, bytes, gegevens.LongLength))
                 {
                     break;
                 }
@@ -620,13 +623,33 @@
     /// Doorloopt een vraag in pagina's na sleutel <c>$na</c> (de eerste kolom), zodat het slot niet
     /// vastgehouden wordt terwijl de aanroeper een element verwerkt. Extra waarden heten <c>$a</c>, … .
     /// </summary>
-    private IEnumerable<T> InPaginas<T>(string sql, Func<SqliteDataReader, T> lees, params object?[] waarden)
+    private IEnumerable<T> InPaginas<T>(string sql, Func<SqliteDataReader, T> lees, params object?[] waarden) =>
+        InPaginasBegrensd(sql, null, lees, waarden);
+
+    /// <summary>
+    /// Of een record van <paramref name="erbij"/> bytes nog past in een pagina of blok dat al
+    /// <paramref name="aantal"/> records van samen <paramref name="bytes"/> bytes heeft. Het eerste record
+    /// past altijd, zodat een pagina met rijen erachter nooit leeg is.
+    /// </summary>
+    private bool PastInPagina(int aantal, long bytes, long erbij) =>
+        aantal == 0 || bytes + erbij <= PaginaBytes;
+
+    /// <summary>
+    /// Als <see cref="InPaginas{T}"/>, maar een blok houdt ook op zodra de blob in kolom
+    /// <paramref name="bytesKolom"/> er niet meer bij past onder <see cref="PaginaBytes"/>; een blok heeft
+    /// er minstens één. Zonder kolom telt alleen <see cref="StandaardPaginagrootte"/>.
+    /// </summary>
+    private IEnumerable<T> InPaginasBegrensd<T>(string sql, int? bytesKolom, Func<SqliteDataReader, T> lees,
+        params object?[] waarden)
     {
         // Below every possible key, so the first page also includes plaats 0.
         long na = long.MinValue;
         while (true)
         {
             List<(long Sleutel, T Waarde)> blok;
+            // Set when the byte limit ends a block before the row limit does; rows then remain after
+            // the last key, so the size of the block says nothing about the end.
+            bool afgekapt = false;
             // The lock is held only while a block is fetched, not while elements are yielded.
             lock (_slot)
             {
@@ -637,8 +660,23 @@
                 opdracht.Parameters.AddWithValue("$aantal", StandaardPaginagrootte);
                 using SqliteDataReader lezer = opdracht.ExecuteReader();
                 blok = [];
+                long bytes = 0;
                 while (lezer.Read())
                 {
+                    if (bytesKolom is int kolom)
+                    {
+                        // Without a buffer GetBytes gives the blob's length; a row that does not fit
+                        // is not deserialised here and starts the next block.
+                        long lengte = lezer.GetBytes(kolom, 0, null, 0, 0);
+                        if (!PastInPagina(blok.Count, bytes, lengte))
+                        {
+                            afgekapt = true;
+                            break;
+                        }
+
+                        bytes += lengte;
+                    }
+
                     blok.Add((lezer.GetInt64(0), lees(lezer)));
                 }
             }
@@ -651,9 +689,10 @@
                 yield return waarde;
             }
 
-            // A short block means the end of the data. With exactly one full block, one more query
-            // runs and returns nothing. Rows added meanwhile with a larger key are also returned.
-            if (blok.Count < StandaardPaginagrootte)
+            // A short block that the byte limit did not cut means the end of the data. With exactly
+            // one full block, one more query runs and returns nothing. Rows added meanwhile with a
+            // larger key are also returned.
+            if (!afgekapt && blok.Count < StandaardPaginagrootte)
             {
                 yield break;
             }
